When a preset has no name in the user's language, the localized style name drops straight to Spanish, even when a closely related language has one. A Traditional Chinese user sees the Spanish name when only a Simplified Chinese name exists, and the reverse. A regional tag such as "pt-BR" or "fr-CA" never matches a plain "pt" or "fr" entry. Names should first come from the nearest related language: the other Chinese script, or the base language of a regional tag. Spanish should remain the last resort, and unknown presets should still give no name.

Today `NameFor` resolves each preset id in two steps. It looks up the id in the loaded table, tries the requested language, and if that fails tries `Fallback`, which is "es". If neither exists the whole result is null, and the caller in `AiEffect` then shows the stored `Name`. `LanguageCode` already does careful work to split Chinese into "zh-Hant" and "zh-Hans". That care is lost as soon as one script is missing from the table: the lookup skips the sibling script and jumps to Spanish.

Here is a concrete case. A preset whose entry is {"es": "Acuarela", "zh-Hans": "水彩"}, asked for with "zh-Hant", gives "Acuarela" today. A Traditional Chinese reader would understand the Simplified name far better than the Spanish one. Regional tags have the same problem. `NameFor` is public and takes any string, so a caller passing "pt-BR" against {"es": "Acuarela", "pt": "Aquarela"} also gets "Acuarela". The exact "pt-BR" key is absent, and nothing tries the base "pt". Language keys are compared with `OrdinalIgnoreCase`, but that only helps with casing, not with related languages.

What I want is an ordered list of candidate language keys, built once per call. It starts with the requested language. For "zh-Hant" it adds "zh-Hans" next, and for "zh-Hans" it adds "zh-Hant". Then comes the base language before the first dash, if there is a dash after the first character. `Fallback` goes last, unless it is already in the list. The loop in `NameFor` walks this list for each preset and takes the first hit. If nothing in the list matches, it returns null as before. Unknown ids still return null at once, so the rule against partial names stays intact.

I considered changing `LanguageCode` itself, for example to return a full tag or a list. That would change what the two App call sites store in `IdiomaDeLosEstilos` and `Idioma`, which they probably use as plain language keys elsewhere. It would also be a wider change than the problem needs. Keeping `LanguageCode` as it is and putting the chain inside `NameFor` means every caller gets the benefit without changing a signature. I also considered a larger configurable table of fallback pairs, but the only related pair that `LanguageCode` itself creates is the two Chinese scripts, so a small explicit rule is easier to read and test.

Edge cases. "es-MX" yields "es-MX" then "es". The check against duplicates keeps `Fallback` from being tried twice, and I compare it ignoring case to match the dictionary comparer. "zh-Hant" yields "zh-Hant", "zh-Hans", "zh", "es". The "zh" step costs nothing and helps if the data ever holds a bare "zh" key. A plain "fr" has no dash, so it yields "fr" then "es". An empty string yields "" then "es". The old code did the same, since it also tried the empty key before the fallback. A leading dash (index 0) is ignored by the `dash > 0` test, so no empty base is added. `TryGetValue` sets `part` to null on a miss, so after the inner loop a null `part` means no candidate matched.

Each preset still resolves on its own, as it does today. With two presets a combined name can mix languages. For example, "zh-Hant" may get a Traditional name for one preset and a Simplified one for the other, and the result is joined with " + " as before. That is no worse than the current mix of the requested language and Spanish, and the missing-preset rule still forces null when any part fails. Resolving all parts in one shared language would be a different policy, and nothing here asks for it.

Comments need updating so they stay true. The note in `Load` says empty names are skipped "so the fallback language can apply". Now a related language can apply first. The comment in `NameFor` about "neither the requested nor the fallback language" no longer describes the condition. I also want a short note near `Fallback` that it is now the last step of a chain, and a line in `LanguageCode` so that anyone changing the script split knows `NameFor` pairs the two codes.

Comparing before and after: for "zh-Hant" against {"es": "Acuarela", "zh-Hans": "水彩"}, today gives "Acuarela" and the new code gives "水彩". For "pt-BR" against {"es": "Acuarela", "pt": "Aquarela"}, today gives "Acuarela" and the new code gives "Aquarela". For "fr" against {"es": "Acuarela"} both give "Acuarela". An id missing from the table gives null in both.

Tests should cover these points. Each Chinese script falls back to the other before Spanish. A regional tag reaches its base language. The requested language still wins when present. Spanish is still used when no related key exists. An unknown preset anywhere in a multi-preset choice still gives null. A custom style id or an empty preset list still gives null. A test using "ES-mx" would also confirm that casing does not cause a duplicate lookup or a miss.

@@ -7,6 +7,8 @@
 public static class AiPresetNames
 {
     private const string Resource = "TorvoTec.Core.AiPresetNames.json";
+    // Last step of the language chain, tried after the requested language and any related one
+    // (the other Chinese script, or the base of a regional tag such as "pt-BR").
     private const string Fallback = "es";
 
     private static readonly Lazy<Dictionary<string, Dictionary<string, string>>> Table = new(Load);
@@ -26,7 +28,7 @@
             var names =
                 new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
             // Preset ids match case-sensitively, while language keys ignore case. Empty names are
-            // skipped, so the fallback language can apply.
+            // skipped, so a related or the fallback language can apply.
             foreach (var entry in document.RootElement.GetProperty("names").EnumerateObject())
             {
                 var languages =
@@ -52,6 +54,7 @@
     {
         // Chinese is split by script. "zh-TW" and "zh-Hant-HK" map to zh-Hant, and other zh
         // cultures map to zh-Hans. Other cultures use the two-letter code, such as "fr".
+        // NameFor treats the two Chinese codes as each other's nearest fallback.
         if (culture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
             return culture.Name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
                    || culture.Name.EndsWith("TW", StringComparison.OrdinalIgnoreCase)
@@ -65,20 +68,42 @@
         if (choice.CustomStyleId is not null || choice.PresetIds.Count == 0)
             return null;
 
+        var candidates = Candidates(language);
         var parts = new List<string>(choice.PresetIds.Count);
         foreach (var id in choice.PresetIds)
         {
-            // An unknown preset, or one with neither the requested nor the fallback language,
-            // makes the whole result null, never a partial name.
+            // An unknown preset, or one with none of the candidate languages, makes the whole
+            // result null, never a partial name. Each preset takes its first matching candidate.
             if (!Table.Value.TryGetValue(id, out var languages)) return null;
-            if (!languages.TryGetValue(language, out var part)
-                && !languages.TryGetValue(Fallback, out part))
-                return null;
+            string? part = null;
+            foreach (var candidate in candidates)
+                if (languages.TryGetValue(candidate, out part))
+                    break;
+            if (part is null) return null;
             parts.Add(part);
         }
         // Two presets give "A + B".
         return string.Join(" + ", parts);
     }
 
+    /// <summary>
+    /// Language keys tried in order: the requested one, the other Chinese script for zh-Hant or
+    /// zh-Hans, the base language of a tag with a dash ("pt-BR" gives "pt"), then the fallback.
+    /// </summary>
+    private static List<string> Candidates(string language)
+    {
+        var candidates = new List<string> { language };
+        if (language.Equals("zh-Hant", StringComparison.OrdinalIgnoreCase))
+            candidates.Add("zh-Hans");
+        else if (language.Equals("zh-Hans", StringComparison.OrdinalIgnoreCase))
+            candidates.Add("zh-Hant");
+        int dash = language.IndexOf('-');
+        if (dash > 0)
+            candidates.Add(language[..dash]);
+        if (!candidates.Exists(c => c.Equals(Fallback, StringComparison.OrdinalIgnoreCase)))
+            candidates.Add(Fallback);
+        return candidates;
+    }
+
     internal static IReadOnlyCollection<string> KnownIds => Table.Value.Keys;
 }
